The sword, stopper and dropped-piece tests can pass for the wrong reasons. Nothing checks that the first swing leaves enemy 00 alive, or that a swing beyond its reach does no harm. The stopper is only tried in one place, with a walk whose key is released early, so a walk that merely ended there would look the same. After a continue, the piece only has to exist, not lie where it was saved. Cover these cases and keep every present check, so that a fault in reach, blocking or saved positions shows up.

The first sword test taps K, waits up to 30 frames for the container to break, then waits for the player to be idle and the enemy to be below x 2.8, taps K again and waits for the enemy to die. Nothing between the two taps looks at whether the enemy is still alive. If the first swing reached far enough to kill it as well, the last wait, which only asks for `en.IsDead`, would already hold, and the second tap would prove nothing. Checking that the enemy is alive as soon as the container is broken closes that gap, and it costs no extra session.

That check alone still leaves reach untested where nothing is near. So I want a session where the container stands at x 6 and the enemy at 12, with a single tap of K. After it, neither may be harmed. The danger with a test that expects nothing to happen is that it also passes when the key is ignored. I guard against that by waiting for `PlayerStateWait` first, then tapping, then waiting up to 30 frames for that state to be left, and only then waiting for it to return. The first sword test already treats the return to that state as the end of a swing, so the same reading fits here.

A plain fixed step of some frames would be shorter, but it would say nothing about whether a swing took place, and it would tie the test to the length of the animation. The state waits describe the start and the end of the swing directly. This relies on a wait that runs out of frames failing the test, which is probably how `StepUntil` behaves, since the present tests lean on it in the same way.

The stopper test has a similar weakness. Its comment says D is held from frame 1 to 60 and that by frame 65 the walk must have ended short of the stopper at 2.5. But D is already up at frame 65, so the player would be standing still whether or not something blocked the way. A player that walks a little too slowly would also end short of 2.5, and the test would not tell the two apart.

I prefer a second session with the stopper at 5 over a longer key hold in the present one. It answers two questions at once. First the player has to get past x 3, which is beyond the 2.5 where the other stopper stands, so the ground there is shown to be free when nothing blocks it. Then D stays down for another 120 frames, and the player must be between 3.5 and 4.5. A walk that nothing stops would probably run well past 4.5 in that time and fail, while one that gives out before 3 never satisfies the first wait.

After the position check I release D and tap W ten frames after the release falls due, at relative frames 1 and 11, so the system message is checked at the moved stopper too. Releasing the key also leaves no key held when the session ends. The bounds are the ones used for the stopper at 2.5, moved along by the same 2.5 as the stopper itself, so no new tolerance is invented.

In the save test, the saved level text must contain `Enemy00Piece00`, and after the continue the test waits until an object called `Enemy00Piece00(Clone)` is found. Both are about existence only. Suppose the piece lies at x 2.4 when the save is written and is rebuilt at 0: the name is in the file, the object is found, and the present lines accept it. With the position remembered, 0 falls outside 1.9 to 2.9 and the test fails, while a piece rebuilt at 2.4 passes.

I read the position right after the save event has ended, not when the piece first drops, because the player walks to the save point in between and may push it. The half unit on each side leaves room for the piece to settle again after loading. I make no position claim straight after the door trip, because that step only establishes that the piece still exists, and the saved place is what the continue has to restore. That the level file keeps the position of a dropped piece is an inference worth confirming on the first run.

The header comment counts the sessions and lists what each one does, so it has to speak of five and name the two new ones. Both new tests wait within frame limits and finish with the same look at the run log for exceptions, so the rest of that description stays true. No present check is loosened or dropped, and the existing key scripts and limits keep their values.

@@ -1,8 +1,9 @@
 /*
- * Drives three play sessions with key scripts and frame stepping: a sword swing breaks a chip
- * container and then kills enemy 00, a closed stopper halts a walk and opens a system message, and
- * enemy 00's dropped piece survives a save, a door trip and a continue. Each test waits on
- * conditions within frame limits and ends by checking the run log for exceptions.
+ * Drives five play sessions with key scripts and frame stepping: a sword swing breaks a chip
+ * container and then kills enemy 00, a swing out of reach harms neither, a closed stopper halts a
+ * walk and opens a system message, a stopper further on halts the walk there instead, and enemy
+ * 00's dropped piece survives a save, a door trip and a continue. Each test waits on conditions
+ * within frame limits and ends by checking the run log for exceptions.
  */
 using UnityEngine;
 using Xunit;
@@ -28,9 +29,29 @@
 		var en = Find<Enemy00>();
 		EnemiesTests.Rel(run, "1 tap K\n");
 		run.StepUntil(() => box.IsBroken, 30);
+		// Still alive here, so it is the second swing that kills it.
+		Assert.False(en.IsDead);
 		run.StepUntil(() => P.CurrentCharacterState is PlayerStateWait && en.transform.position.x < 2.8f, 300);
 		EnemiesTests.Rel(run, "1 tap K\n");
 		run.StepUntil(() => en.IsDead, 30);
+		Assert.DoesNotContain("Exception", run.Log);
+	}
+
+	[Fact]
+	public void SwordSwingOutOfReachHarmsNeitherContainerNorEnemy00()
+	{
+		// The container stands at x 6, where the enemy starts in the test above, and the enemy
+		// further off still.
+		var run = EnemiesMoreTests.PlayWithALargeStock("SwFar", EnemiesTests.Obj("StaticObject", 101, 5, 6f, "CHIPCONTAINER_00", ",\"prefabName\":\"ChipContainer_00\""), EnemiesTests.Enemy("ENEMY_00", 12f));
+		var box = Find<GimmickChipContainer>();
+		var en = Find<Enemy00>();
+		run.StepUntil(() => P.CurrentCharacterState is PlayerStateWait, 300);
+		EnemiesTests.Rel(run, "1 tap K\n");
+		// Leaving the wait state shows that the swing began, coming back to it that it is over.
+		run.StepUntil(() => !(P.CurrentCharacterState is PlayerStateWait), 30);
+		run.StepUntil(() => P.CurrentCharacterState is PlayerStateWait, 300);
+		Assert.False(box.IsBroken);
+		Assert.False(en.IsDead);
 		Assert.DoesNotContain("Exception", run.Log);
 	}
 
@@ -42,6 +63,21 @@
 		var run = EnemiesTests.Keys(EnemiesTests.Play("Sp", "", EnemiesTests.Obj("StaticObject", 100, 5, 2.5f, "STOPPER", ",\"prefabName\":\"Stopper\"")), "1 down D\n60 up D\n70 tap W\n");
 		run.Step(65);
 		Assert.InRange(P.transform.position.x, 1f, 2f);
+		run.StepUntil(() => MainGamePersistData.MainGameProcess.MessageWindow.GetMessageWindow() != null, 60);
+		Assert.Equal(MessageWindowProcess.WinType.System, MainGamePersistData.MainGameProcess.MessageWindow.GetMessageWindow().WinType);
+		Assert.DoesNotContain("Exception", run.Log);
+	}
+
+	[Fact]
+	public void ClosedStopperFurtherOnStopsThePlayerThereWhileTheKeyIsHeld()
+	{
+		// The stopper is moved from 2.5 to 5, so the walk must get past 3 and then end short of 5
+		// with D still down. The bounds are those of the test above, moved along by 2.5.
+		var run = EnemiesTests.Keys(EnemiesTests.Play("SpFar", "", EnemiesTests.Obj("StaticObject", 100, 5, 5f, "STOPPER", ",\"prefabName\":\"Stopper\"")), "1 down D\n");
+		run.StepUntil(() => P.transform.position.x > 3f, 300);
+		run.Step(120);
+		Assert.InRange(P.transform.position.x, 3.5f, 4.5f);
+		EnemiesTests.Rel(run, "1 up D\n11 tap W\n");
 		run.StepUntil(() => MainGamePersistData.MainGameProcess.MessageWindow.GetMessageWindow() != null, 60);
 		Assert.Equal(MessageWindowProcess.WinType.System, MainGamePersistData.MainGameProcess.MessageWindow.GetMessageWindow().WinType);
 		Assert.DoesNotContain("Exception", run.Log);
@@ -64,6 +100,8 @@
 		// The save point is at x 6, so the walk stops at 5.8 to use it.
 		EnemiesTests.Walk(run, 5.8f, "25 tap W\n").StepUntil(() => System.IO.File.Exists(saves + "GameData_01.save") && !MainGamePersistData.Field.EventManager.IsInEvent, 300);
 		Assert.Contains("Enemy00Piece00", System.IO.File.ReadAllText(saves + "StageData_01/EditorSaveArea0.level"));
+		// Read after the save, as the walk to the save point may have pushed the piece.
+		float savedX = GameObject.Find("Enemy00Piece00(Clone)").transform.position.x;
 		// D2 sits at 12, so x above 11 shows the player came out through D1's exit.
 		EnemiesTests.Walk(run, 7.8f, "25 tap W\n").StepUntil(() => P && P.transform.position.x > 11f && MainGamePersistData.Field != null && !MainGamePersistData.Field.EventManager.IsInEvent, 500);
 		Assert.NotNull(GameObject.Find("Enemy00Piece00(Clone)"));
@@ -76,6 +114,8 @@
 		foreach (var (key, next) in new[] { ("Space", "Save"), ("Return", "Save1"), ("Return", "Button0"), ("Return", null) })
 			PlayerTests.TapUntil(run, key, () => next == null ? GameRun.Running<MainGameProcess>() : PlayerTests.Selected == next);
 		run.StepUntil(() => P && GameObject.Find("Enemy00Piece00(Clone)") != null, 900);
+		// It lies where it was saved, give or take some settling.
+		Assert.InRange(GameObject.Find("Enemy00Piece00(Clone)").transform.position.x, savedX - 0.5f, savedX + 0.5f);
 		Assert.DoesNotContain("Exception", run.Log);
 	}
 }
